Deleting a cheque status is a one-way street today. The row survives with its delete stamp, but there is no way to list deleted statuses or bring one back, so a mistaken deletion needs manual database work. Deleting also saves every column of the object passed in, so a stale copy can overwrite the stored names. We want to see deleted statuses, latest first, and restore one by id. Deletion should record only when and by whom. A restore that would put two statuses with the same short name in use must be refused with a clear error.

The header describes a soft delete: a deleted row keeps its place in the table, carries a DeletedDateTime, drops out of GetAll and can still be read with GetById. That is half of what a soft delete is for. Keeping the row is only worth the trouble if someone can find it again and undo the deletion, and the header speaks of create, read, update and soft-delete but of no way back. GetById helps only a caller who already knows the id.

The effect reaches past the maintenance screen. The bill payment and cheque controllers both fill their ChequeStatuses list from GetAll, so a status deleted by accident vanishes from those lists at once. Adding a new status with the same name is a poor repair, because it gets a new id, and existing cheques probably still point at the old one.

Before I offer a restore, I have to look at what Delete leaves behind. It sets DeletedDateTime and DeletedUserId on the object it is given and then puts the whole entry into the Modified state. Entity Framework then writes every mapped column from that object, as the summary above the method openly says. If the object is out of date or only partly filled, the stored names are replaced during the deletion, and a restore would bring back something other than what was in use.

Take a stored row with Id 7, ShortName "Held" and FullName "Held by bank", and a caller that passes an object with Id 7, ShortName "Held" and FullName "Hold". Under the present lines the save stamps the row and also changes FullName to "Hold". Under the new lines only the date and the user id are sent, so the row still says "Held by bank", and restoring id 7 returns it with that name and an empty stamp.

For Delete I attach the passed object first, which makes it tracked and unchanged, then set the two fields and flag just those two as modified. The other option is to load the row with Find and stamp that, in the manner of Update. I prefer attaching because it needs no extra read, keeps the single save, and still returns the very object the caller handed in. Flagging the two properties explicitly matters when the passed object already holds the same user id: the value would look unchanged after the attach, yet it has to be written, as it is today. The same flagging serves the restore, so it goes into one small private helper.

There is one behaviour here that a caller could notice. Anyone who changes a name on the object and relies on Delete to save it will find that the name no longer reaches the database, although the returned object still shows it. I think nobody does this on purpose, since Update exists for renaming, but the code that calls Delete still has to be checked for it. The summary on Delete becomes false with this change, so I rewrite it to say what is written and what is not.

GetDeleted is the counterpart of GetAll: it selects rows whose DeletedDateTime is set and passes them through BindNotMapped, so that anything added there later applies to deleted rows too. I sort by the stamp, newest first, because the usual reason to open such a list is a deletion made a moment ago. I keep it as a separate method rather than giving GetAll a flag, so that existing calls to GetAll need no thought at all.

Restore takes only an id, because nothing else from the caller should influence the row. An unknown id gives null, and a row that is not deleted comes back untouched without a save. The case that needs a decision is a name that has been taken again. Suppose row 7, "Held", is deleted and someone adds row 12, also "Held". Clearing the stamp on row 7 would leave two live entries with the same short name, which users of the selection lists could hardly tell apart. Restore therefore looks for a live row with the same ShortName and throws an InvalidOperationException that names it, leaving row 7 deleted.

That refusal needs a way out, and Update already provides one. Its summary says that only ShortName and FullName are copied onto the stored row, so a deleted row can be given another short name and stays deleted until it is restored. I add that to the summary, since it is now useful to know. I do not bring the same name check into Add: the tests add a status called "Held" through it, and a new refusal there is a different decision. The check in Restore also does not lock anything, so two people acting in the same instant could still produce a pair. For a small, rarely edited list I accept that.

Tests should pin down the round trip: add a status, delete it with an altered FullName on the object, find it in GetDeleted and not in GetAll, restore it, and see the stored FullName and both delete fields empty. A second test should delete a status, add another with the same short name, expect the exception, and confirm that the first is still deleted. It can then rename the deleted row and restore it successfully. Two short cases cover an unknown id and a row that was never deleted.

@@ -1,7 +1,7 @@
 /*
  * Provides plain create, read, update and soft-delete operations for ChequeStatu rows, each in its
  * own context. Deleted rows carry a DeletedDateTime and are left out of GetAll but are still
- * returned by GetById.
+ * returned by GetById. GetDeleted lists them, and Restore brings one back into GetAll.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using System;
@@ -17,6 +17,21 @@
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
                 var query = context.ChequeStatus.Where(x => x.DeletedDateTime == null);
+
+                return BindNotMapped(query.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted rows, the most recently deleted first.
+        /// </summary>
+        public List<ChequeStatu> GetDeleted()
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                var query = context.ChequeStatus
+                    .Where(x => x.DeletedDateTime != null)
+                    .OrderByDescending(x => x.DeletedDateTime);
 
                 return BindNotMapped(query.ToList());
             }
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Only ShortName and FullName are copied onto the stored row, so every other field keeps
-        /// its database value.
+        /// its database value. A deleted row can be renamed this way and stays deleted.
         /// </summary>
         public ChequeStatu Update(ChequeStatu item)
         {
@@ -66,19 +81,59 @@
         }
 
         /// <summary>
-        /// Attaches the passed entity as Modified, so all of its columns, not just the delete stamp
-        /// and user, are written in a single save.
+        /// Writes only the delete stamp and user. Other values on the passed entity are not saved,
+        /// so a later Restore brings the row back with the names it had in the database.
         /// </summary>
         public ChequeStatu Delete(ChequeStatu item, string userId)
         {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
+                context.ChequeStatus.Attach(item);
                 item.DeletedDateTime = DateTime.Now;
                 item.DeletedUserId = userId;
-                context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                MarkDeleteFieldsModified(context, item);
                 context.SaveChanges();
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Clears the delete stamp and user, so that GetAll lists the row again. Throws
+        /// InvalidOperationException when a row in use already has the same ShortName.
+        /// </summary>
+        public ChequeStatu Restore(int id)
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                var dbItem = context.ChequeStatus.Find(id);
+
+                // An unknown id yields null, and a row that is not deleted is returned as it is.
+                if (dbItem == null || dbItem.DeletedDateTime == null)
+                {
+                    return dbItem;
+                }
+
+                var shortName = dbItem.ShortName;
+                if (context.ChequeStatus.Any(x => x.DeletedDateTime == null && x.ShortName == shortName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cheque status '{0}' cannot be restored because another status in use has the same short name.",
+                        shortName));
+                }
+
+                dbItem.DeletedDateTime = null;
+                dbItem.DeletedUserId = null;
+                MarkDeleteFieldsModified(context, dbItem);
+                context.SaveChanges();
+                return dbItem;
+            }
+        }
+
+        // Flags both delete fields for saving, even when a value equals the one already tracked.
+        private void MarkDeleteFieldsModified(TORSATRATenantEntities context, ChequeStatu item)
+        {
+            context.Entry(item).Property(x => x.DeletedDateTime).IsModified = true;
+            context.Entry(item).Property(x => x.DeletedUserId).IsModified = true;
         }
 
         private List<ChequeStatu> BindNotMapped(List<ChequeStatu> items)
